Read-aloud text is lost whenever it is requested before text-to-speech has finished starting. Speech support starts in Start and reports back later, and a request that arrives in that window only logs "Don't Initialized". A failed start is recorded but never acted on, so speech stays off for the whole session. A non-numeric init result throws. The manager should hold the latest early request and speak it once the engine is ready. It should retry a failed start a few times before giving up. A click away from Readme controls, or the engine giving up, should drop the held text.

Speech support is started once, from Start, with TTSManager.Initialize(base.transform.name, "OnTTSInit"). The engine answers later through OnTTSInit. Until that answer arrives, TTSManager.IsInitialized() is false. SayFromFolder then only writes "Don't Initialized" to the log and prints the "speaking ..." line. The text itself is gone. A player who taps a read-aloud button right after the scene loads gets silence and has to tap again.

The failure path is no better. On a status of -1, OnTTSInit sets _initializeError to true, and nothing in the lines around it reads that flag. There is no second attempt, so one bad start leaves speech dead until the object is recreated. The method also calls int.Parse on the message. Its own comment admits that a non-numeric message throws, which means an odd answer from the engine becomes an exception inside a message callback.

There is already an empty private InitSynthesizer, and that is the natural home for "start the engine". I want Start to call it and the retry path to call it again, so the Initialize call and its warning comment about the "OnTTSInit" name live in one place. On a repeat attempt it first calls TTSManager.Shutdown(), the same call OnDestroy already uses, so the engine is not initialized twice on top of itself. It also counts attempts, clears _initializeError and cancels any scheduled retry.

For the early request, I hold only the most recent text rather than a queue. Read-aloud is a user action on a card or readme. If two requests arrive before the engine is ready, the player only cares about the last one, and replaying a backlog of stale paragraphs would be worse than the current silence. The held text lives in static fields because SayFromFolder is static and callers reach it without going through the instance property. The host UI builds its button by calling AudioManager.SayFromFolder(text.text, Locale.LocaleFolder) directly. I also keep the folder next to the text so the replayed call prints the same log line as the original would have.

SayFromFolder only holds text when waiting can still pay off. That is the case if a manager exists (_instance is not null) and it has either not failed or still has attempts left. I deliberately read _instance and not the instance property. The property would search for the MainManager object and add a component as a side effect, and it throws if that object is missing. Neither should happen from a speech request. If waiting is pointless, the old "Don't Initialized" log and drop remain.

When OnTTSInit sees 0, it clears the error flag and replays the held text through SayFromFolder. If the engine probably reports ready here, that path speaks it. If IsInitialized() is somehow still false, the text is simply held again, with no loop. When it sees -1, it schedules a retry or gives up. A message that does not parse is logged as "TTSManager::UNKNOWN" followed by the message, and is then treated as -1. That is the only visible change to the existing exception behaviour, and the task asks for it. Codes other than 0 and -1 are still ignored, as the switch already does.

The retry waits a fixed two seconds, with a cap of three attempts in total. That includes the first one made from Start. A coroutine would work, but the class already runs an Update every frame, so a single timestamp checked there is simpler. It also cannot be left running by a disabled coroutine. I use Time.unscaledTime so a paused game with timeScale at zero still retries. A _retryAt of -1 means nothing is scheduled. When Update sees the time has passed, it calls InitSynthesizer, and that resets _retryAt before calling Initialize again. The check runs ahead of the existing mouse handling and does not touch it.

Giving up means the third failure arrives with _initAttempts at 3. ScheduleRetry then logs "TTSManager::GIVE UP", leaves _retryAt at -1 and drops the held text. From then on SayFromFolder sees no chance of recovery and falls back to the old drop-and-log behaviour.

Two things should clear the held text. StopTalk already means "the player clicked away from a Readme control", so speech that has not started yet should be cancelled too. Otherwise a click elsewhere, followed by a late engine start, would suddenly read out something the player moved on from. The clearing happens before the IsInitialized check, so it applies whether or not the engine is up. OnDestroy on the singleton also clears it, so a static leftover cannot leak into the next scene's manager. The shutdown call there stays as it is.

Take a request for "Hello" with the German folder, 0.2 seconds into the scene, before the callback. Today it logs "Don't Initialized" and prints "speaking Hello de", and nothing is heard. With the change, it logs "Don't Initialized, waiting: Hello" and prints "speaking Hello de". When OnTTSInit("0") arrives, it logs "TTSManager::SUCCESS", speaks "Hello" on the music stream with the same 1f and 0f arguments, and prints "speaking Hello de" a second time. That extra print is the honest record of the real speak call.

Take a callback of "-1" on the first start. Today the flag is set and speech stays off. With the change, the log shows "TTSManager::ERROR" and then "TTSManager::RETRY 1/3". About two unscaled seconds later, Shutdown and Initialize run again. A second "-1" gives "RETRY 2/3", and a third gives "GIVE UP". A callback of "abc" used to throw. Now it logs "TTSManager::UNKNOWN abc" and follows the same path as -1.

One edge case is a second AudioManager in the scene. Awake leaves its audioSource null, but its Start still initializes the engine, as it does today. Its attempt counter is its own, and only the singleton's counter decides whether SayFromFolder holds text. The callback is addressed by transform name, so it probably reaches whichever object the engine finds by that name. That should be checked if a duplicate manager ever exists, but it is no worse than today. PlayOnce, the instance property and every PlayOnce call site are untouched, so the sound-effect path behaves exactly as before.

I also update the header comment and the doc comments on StopTalk and SayFromFolder. They currently say speech is started once and that StopTalk only stops. Both become false once retries and held text exist.

A test should pin down several behaviours. A request before a success callback is spoken exactly once after it. A StopTalk in between means nothing is spoken. Three failure callbacks lead to exactly two re-initializations and then silence with no held text. A non-numeric callback no longer throws and schedules a retry.

@@ -1,8 +1,10 @@
 /*
  * Plays one-shot sound effects through the AudioSource on the same object and wraps TTSManager
- * text-to-speech. It starts speech support in Start, receives the init result by callback and
- * shuts it down on destroy. A left click that does not land on an object tagged Readme stops
- * current speech. The singleton lives on the object tagged MainManager.
+ * text-to-speech. It starts speech support in Start, receives the init result by callback, retries
+ * a failed start a few times and shuts it down on destroy. Text asked for before speech is ready is
+ * held and spoken once the start succeeds. A left click that does not land on an object tagged
+ * Readme stops current speech and drops held text. The singleton lives on the object tagged
+ * MainManager.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -80,17 +82,48 @@
 
 	private bool _initializeError;
 
+	// Total number of TTSManager.Initialize calls allowed, counting the first one from Start.
+	private const int MaxInitAttempts = 3;
+
+	// Seconds of unscaled time to wait after a failed start before trying again.
+	private const float InitRetryDelay = 2f;
+
+	// Latest text asked for while speech was not ready yet; null when nothing is waiting.
+	private static string _pendingText;
+
+	private static Locale.LanguageFolders _pendingFolder;
+
+	private int _initAttempts;
+
+	// Unscaled time at which the next start attempt runs; negative when none is scheduled.
+	private float _retryAt = -1f;
+
 	private AudioSource audioSource;
 
+	/// <summary>
+	/// Starts speech support; a repeat attempt shuts the previous one down first.
+	/// </summary>
 	private void InitSynthesizer()
 	{
-	}
-
-	/// <summary>
-	/// Stops only if TTSManager reports it is initialized.
+		if (this._initAttempts > 0)
+		{
+			TTSManager.Shutdown();
+		}
+		this._initAttempts++;
+		this._initializeError = false;
+		this._retryAt = -1f;
+		// TTSManager reports back by calling OnTTSInit by name on this object, so that method name
+		// must stay in step with this string.
+		TTSManager.Initialize(base.transform.name, "OnTTSInit");
+	}
+
+	/// <summary>
+	/// Drops any text still waiting for speech to start, then stops current speech only if
+	/// TTSManager reports it is initialized.
 	/// </summary>
 	public static void StopTalk()
 	{
+		AudioManager._pendingText = null;
 		if (TTSManager.IsInitialized())
 		{
 			TTSManager.Stop();
@@ -127,12 +160,21 @@
 
 	/// <summary>
 	/// Speaks with fixed settings on the music stream; lfolder is only used in the log line.
+	/// While speech is still starting or about to be retried, the text is held (replacing any
+	/// earlier held text) and spoken once the start succeeds; otherwise it is dropped.
 	/// </summary>
 	public static void SayFromFolder(string text, Locale.LanguageFolders lfolder)
 	{
 		if (TTSManager.IsInitialized())
 		{
+			AudioManager._pendingText = null;
 			TTSManager.Speak(text, false, TTSManager.STREAM.Music, 1f, 0f);
+		}
+		else if (AudioManager._instance != null && AudioManager._instance.CanStillInitialize())
+		{
+			AudioManager._pendingText = text;
+			AudioManager._pendingFolder = lfolder;
+			UnityEngine.Debug.Log("Don't Initialized, waiting: " + text);
 		}
 		else
 		{
@@ -188,34 +230,89 @@
 
 	private void Start()
 	{
-		// TTSManager reports back by calling OnTTSInit by name on this object, so that method name
-		// must stay in step with this string.
-		TTSManager.Initialize(base.transform.name, "OnTTSInit");
+		this.InitSynthesizer();
 	}
 
 	private void OnTTSInit(string message)
 	{
-		// int.Parse throws on a non-numeric message; codes other than 0 and -1 are ignored.
-		int status = int.Parse(message);
+		// A non-numeric message counts as a failure; codes other than 0 and -1 are ignored.
+		int status;
+		if (!int.TryParse(message, out status))
+		{
+			UnityEngine.Debug.Log("TTSManager::UNKNOWN " + message);
+			status = -1;
+		}
 		switch (status)
 		{
 		case 0:
 			UnityEngine.Debug.Log("TTSManager::SUCCESS");
+			this._initializeError = false;
+			this.FlushPending();
 			break;
 		case -1:
 			UnityEngine.Debug.Log("TTSManager::ERROR");
 			this._initializeError = true;
-			break;
-		}
+			this.ScheduleRetry();
+			break;
+		}
+	}
+
+	/// <summary>
+	/// True while speech may still come up: no failure yet, or attempts left to retry.
+	/// </summary>
+	private bool CanStillInitialize()
+	{
+		return !this._initializeError || this._initAttempts < AudioManager.MaxInitAttempts;
+	}
+
+	/// <summary>
+	/// After a failed start, schedules another attempt if any are left; otherwise gives up and
+	/// drops held text.
+	/// </summary>
+	private void ScheduleRetry()
+	{
+		if (this._initAttempts < AudioManager.MaxInitAttempts)
+		{
+			this._retryAt = Time.unscaledTime + AudioManager.InitRetryDelay;
+			UnityEngine.Debug.Log("TTSManager::RETRY " + this._initAttempts + "/" + AudioManager.MaxInitAttempts);
+		}
+		else
+		{
+			this._retryAt = -1f;
+			AudioManager._pendingText = null;
+			UnityEngine.Debug.Log("TTSManager::GIVE UP");
+		}
+	}
+
+	/// <summary>
+	/// Speaks the text held while speech was starting, if any.
+	/// </summary>
+	private void FlushPending()
+	{
+		if (AudioManager._pendingText == null)
+		{
+			return;
+		}
+		string text = AudioManager._pendingText;
+		AudioManager._pendingText = null;
+		AudioManager.SayFromFolder(text, AudioManager._pendingFolder);
 	}
 
 	private void OnDestroy()
 	{
+		if (AudioManager._instance == this)
+		{
+			AudioManager._pendingText = null;
+		}
 		TTSManager.Shutdown();
 	}
 
 	private void Update()
 	{
+		if (this._retryAt >= 0f && Time.unscaledTime >= this._retryAt)
+		{
+			this.InitSynthesizer();
+		}
 		// Speech stops when nothing is selected or the selection is not tagged Readme, so clicking
 		// a Readme control keeps it talking.
 		if (Input.GetMouseButtonDown(0) && EventSystem.current != null)
